The success card at the end of a cash payment tells customers that their money was credited, but not how much, so they can only check the sum on the receipt. Let callers optionally supply the credited amount and show it in hryvnias on that card. Without an amount, the card should look as it does now.

In the IsSuccess branch the card draws the success icon, the title "Гроші успішно зараховано", a whitespace spacer and then the line about collecting the receipt. No sum appears among them, and the flags declared next to IsCancelled only say how the payment ended. For someone who has just fed notes into a machine, the credited figure is the most useful confirmation, so the component needs an optional value for it. I make it a nullable decimal called Amount, so that "not supplied" stays distinct from zero.

The awkward part is sequence numbers. The title takes 8 to 11, the spacer 12, the second text starts at 13, and the comment reserves 7–16 for this branch, so there is no free number between the two texts. Renumbering would ripple into the later branches. Instead I turn slot 12 into a region, which has its own sequence space. It holds the existing spacer and, when Amount has a value, a div with the sum and a second spacer. The numbers around it stay put, and the comment has to say that a region now occupies 12. The header also needs a sentence, because it says each visible text goes through Translate and a bare figure does not.

With IsSuccess true and 250.5 credited, the present card goes straight from the title to the receipt line. With the new lines and Amount set to 250.5, a line "250.50 ₴" sits between them under an en-US culture, and "250,50 ₴" under uk-UA, since N2 follows the current culture. With Amount left null, the region emits only the same spacer, so the markup is unchanged. An explicit zero shows as a zero sum; a caller that does not want that passes null. The cancelled branch never reads Amount, so a sum passed along with a cancelled payment is not displayed.

The div reuses cash-desk-final-text and carries CssScope. Whether the existing style rule reaches a plain div as it does the translated text still has to be checked, and the hosting page probably needs to pass the sum before customers see it. A test should pin the order title, amount, receipt line on success, identical markup when Amount is null, and no amount when IsCancelled is set without IsSuccess. It should fix the culture so that the separators are predictable.

@@ -3,7 +3,8 @@
  * then an icon and two translated lines chosen by the IsSuccess and IsCancelled flags, then a
  * button that runs HomeCommand. Each visible text goes through the Translate component via
  * AddText, with a numeric Uid and a Ukrainian fallback text. Icons are emitted as raw markup by
- * AddIcon.
+ * AddIcon. The one text that bypasses Translate is the optional Amount, shown between the two
+ * success lines.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
@@ -29,6 +30,12 @@
     [Parameter] 
     public bool IsCancelled { get; set; }
 
+    /// <summary>
+    /// Credited sum in hryvnias, shown only on the success card. Null leaves the line out.
+    /// </summary>
+    [Parameter]
+    public decimal? Amount { get; set; }
+
     [Parameter] 
     public IButtonCommand? HomeCommand { get; set; }
 
@@ -49,12 +56,24 @@
         if (IsSuccess)
         {
             AddIcon(builder, 7, "success", "quavotra-success.svg");
-            // AddText reserves four sequence numbers, so this call uses 8 to 11, the spacer uses
+            // AddText reserves four sequence numbers, so this call uses 8 to 11, the region uses
             // 12, and the next text starts at 13. Each branch keeps its own block (7–16, 17–26,
             // 27–36), so diffing never matches frames across branches.
             AddText(builder, 8, 3180, "Гроші успішно зараховано",
                 "cash-desk-final-title cash-desk-final-title-success");
-            builder.AddMarkupContent(12, "\n            ");
+            // The region has its own sequence space, so the optional amount fits into slot 12.
+            builder.OpenRegion(12);
+            builder.AddMarkupContent(0, "\n            ");
+            if (Amount is { } amount)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "cash-desk-final-text");
+                builder.AddAttribute(3, CssScope);
+                builder.AddContent(4, $"{amount:N2} ₴");
+                builder.CloseElement();
+                builder.AddMarkupContent(5, "\n            ");
+            }
+            builder.CloseRegion();
             AddText(builder, 13, 3181, "Отримайте квитанцію на КСО", "cash-desk-final-text");
         }
         else if (IsCancelled)
